The chat loses the player's place. If the chat is closed with the notifications toggle while the channels panel, the create-channel panel or the send panel is open, the next toggle always brings back the bare messages panel. Going from messages to the channels panel and back also drops an open send panel.

Reopening the chat with the toggle should return to whatever was open when the toggle closed it, and leaving the channels panel should bring the send panel back if it was open before. With nothing to return to, the plain messages panel still opens.

The toggle handler has two branches. When InputControlModel.IsHudUiMode is true it calls ShowMessagesSubview with no argument, and otherwise it calls HideSubviews. Neither branch looks at what is on screen. Closing discards the fact that the player was, say, in the create-channel panel, and opening has only one destination. The parameter showSend defaults to false, so even a player who was writing a message comes back without the send panel.

The same forgetfulness appears in a smaller trip inside the chat. WantChannelsSubviewHandler hides everything and turns the channels panel on. When that panel reports that it is hidden, ChannelsSubviewHideHandler calls ShowMessagesSubview, again with the default. A player who opens the send panel, goes to look at the channels and returns has to ask for the send panel a second time. Both cases have one cause: the screen knows how to show panels but keeps no notion of which one it is leaving.

So I want a name for each state the chat can be open in. There are four: messages alone, messages with the send panel, channels, and create-channel. The send panel is not a state of its own, because every transition here that shows it pairs it with messages. A small private enum expresses that, and the toggle can then store one value instead of a set of objects. It stays private, so nothing outside the class has to learn about it.

The obvious alternative is to snapshot the active objects out of _chatSubviews and switch the same ones on again. That is shorter, but it would restore any combination it happens to find, including ones the handlers never produce deliberately, and the channels round trip would need separate treatment anyway. With named states, one ShowPanel method can serve the toggle, the channels and create-channel hide handlers, the two navigation requests and the send-message request, which today repeat the hide-then-show pair or go through ShowMessagesSubview.

Another option is a field updated on every transition to track the current panel. I prefer to read activeSelf from the panels at the moment of closing. MessagesSubviewHideHandler only turns the send panel off, so the messages panel is probably already switched off by itself at that point, without this class doing it. A tracked field would then claim that messages is open when it is not. The objects themselves cannot be out of date in that way, and the question only has to be asked when the toggle closes the chat.

The remembered value should serve one reopening only. ShowPanel therefore resets it to plain messages after hiding the panels, whatever it is about to show. Suppose the chat is closed on channels, and a send-message request then opens the messages panel directly. The old memory of channels is no longer relevant, and the reset drops it. If the player then closes the messages panel by its own control and toggles later, the plain messages panel opens, as it does now. The value is passed to ShowPanel as an argument, so resetting the field inside does not disturb the current call.

Closing needs care about order. The open panel has to be read before HideSubviews, since afterwards every collected panel is off. The result has to be stored after HideSubviews, because a subview may raise its hide event when it is deactivated; whether any does so still has to be checked. If the channels panel did, ChannelsSubviewHideHandler would run ShowPanel in the middle of the hiding and reset the memory. Holding the result in a local until the hiding is over makes the stored value right in either case.

The toggle may also arrive outside HUD UI mode while nothing is open. In that situation GetOpenPanel finds no active panel and returns the value already remembered, so a second closing toggle does not erase what the first one saved. On a fresh screen the field starts as plain messages, so a first toggle in HUD UI mode gives the same panel as today.

Take a concrete sequence: the channels panel is open, the toggle fires with IsHudUiMode false, then fires again with it true. Under the present lines the first call hides the panels and the second shows messages with the send panel off. Under the new lines the first call reads Channels, hides the panels and stores Channels, and the second calls ShowPanel with Channels, so the channels panel is what appears. If the toggle fires in HUD UI mode while a panel is already open, the remembered value is plain messages, which matches what happens now.

The second example is the round trip. With messages and send both active, the player asks for channels and then hides the channels panel. Today that ends with messages on and send off, because showSend is false. With the change, WantChannelsSubviewHandler records that the send panel is active before anything is hidden, and ChannelsSubviewHideHandler picks MessagesWithSend. Had the send panel been off, the flag would be false and the result would be messages alone, as at present.

That flag is deliberately separate from the toggle's memory. A player can open send, go to channels, on to create-channel, close the chat, reopen it, and walk back. The toggle restores create-channel, hiding that leads to channels, and hiding channels consults the flag, which is still true. One shared field could not hold both answers. The flag cannot linger wrongly either: each request for channels from the messages panel writes it afresh, in both directions.

I keep hiding all panels before showing one, even when the target is already visible. It is tempting to leave an active messages panel alone, but the send-message request selects a channel first and then shows messages, and that subview probably refreshes when it is enabled. Skipping the off-and-on step could leave the previous channel's content on screen. That request still ends with messages and send both active, and opening the send panel from messages keeps its own direct handler, since nothing needs hiding there.

ConnectingScreen opens this screen through ScreensManager.Show with the type alone, and that keeps working because the class gains no public surface and no new serialized field, so nothing has to be assigned in a prefab. Whether the manager reuses the same instance between connections should be checked. If it does, a remembered panel would outlive a reconnect, which seems harmless but is worth knowing. Text typed into a panel is that subview's own concern; this change only brings the panel back.

Tests should pin down the close and reopen pair for each of the four states, plus a double close that must not lose the remembered one. They should also cover the channels round trip with the send panel on and off, and again with a close and reopen in the middle. A send-message request arriving while the chat is closed on channels should show messages with send, and after the messages panel is hidden on its own, the next opening toggle should give messages alone. The comments on the toggle and on the class also need to describe the new behaviour.

@@ -5,7 +5,9 @@
  * or the messages panel with the send panel, stays visible. Handlers are attached in OnEnable and
  * detached in OnDisable, including the static ChatService event, so a disabled screen stops
  * reacting. A send-message request for a user selects that user's private channel and opens the
- * messages panel with the send panel.
+ * messages panel with the send panel. When the notifications toggle closes the chat, the panel
+ * that was open is remembered and the next opening toggle returns to it. Going from the messages
+ * panel to the channels panel and back likewise keeps the send panel if it was open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,28 @@
         /// </summary>
         private List<GameObject> _chatSubviews;
 
+        /// <summary>
+        /// What the next opening toggle shows. Set when the toggle closes the chat and reset by
+        /// every ShowPanel call, so it serves one reopening only.
+        /// </summary>
+        private ChatPanel _panelToReopen = ChatPanel.Messages;
+
+        /// <summary>
+        /// Whether the send panel was open when the channels panel was requested.
+        /// </summary>
+        private bool _wasSendOpenBeforeChannels;
+
+        /// <summary>
+        /// The states the chat can be open in.
+        /// </summary>
+        private enum ChatPanel
+        {
+            Messages,
+            MessagesWithSend,
+            Channels,
+            CreateChannel
+        }
+
         protected void Awake()
         {
             // Awake runs before the first OnEnable in Unity, so the list exists before any
@@ -73,18 +97,25 @@
         }
 
         /// <summary>
-        /// In HUD UI mode the toggle opens the messages panel without the send panel; otherwise it
-        /// hides all four collected panels.
+        /// In HUD UI mode the toggle opens the remembered panel, which is the messages panel without
+        /// the send panel if there is nothing to return to; otherwise it hides all four collected
+        /// panels and remembers what was open.
         /// </summary>
         private void ShowHideChatHandler()
         {
             if (InputControlModel.IsHudUiMode)
             {
-                ShowMessagesSubview();
+                ShowPanel(_panelToReopen);
             }
             else
             {
+                // Read before hiding, but stored after it: a hide handler may call ShowPanel, which
+                // resets the remembered panel.
+                var openPanel = GetOpenPanel();
+
                 HideSubviews();
+
+                _panelToReopen = openPanel;
             }
         }
 
@@ -95,9 +126,10 @@
 
         private void WantChannelsSubviewHandler()
         {
-            HideSubviews();
-
-            _channelsSubview.gameObject.ChangeStateIfNeed(true);
+            // Read before ShowPanel, which hides the send panel.
+            _wasSendOpenBeforeChannels = _sendMessageSubview.gameObject.activeSelf;
+
+            ShowPanel(ChatPanel.Channels);
         }
 
         private void MessagesSubviewHideHandler()
@@ -107,21 +139,17 @@
 
         private void WantCreateChannelSubviewHandler()
         {
-            HideSubviews();
-
-            _createChannelSubview.gameObject.ChangeStateIfNeed(true);
+            ShowPanel(ChatPanel.CreateChannel);
         }
 
         private void ChannelsSubviewHideHandler()
         {
-            ShowMessagesSubview();
+            ShowPanel(_wasSendOpenBeforeChannels ? ChatPanel.MessagesWithSend : ChatPanel.Messages);
         }
 
         private void CreateChannelSubviewHideHandler()
         {
-            HideSubviews();
-
-            _channelsSubview.gameObject.ChangeStateIfNeed(true);
+            ShowPanel(ChatPanel.Channels);
         }
 
         /// <summary>
@@ -133,19 +161,56 @@
         {
             SelectChannelFor(userId);
 
-            ShowMessagesSubview(true);
-        }
-
-        /// <summary>
-        /// The send panel is in the hidden list too, so after HideSubviews it is set on or off
-        /// again explicitly from showSend.
-        /// </summary>
-        private void ShowMessagesSubview(bool showSend = false)
+            ShowPanel(ChatPanel.MessagesWithSend);
+        }
+
+        /// <summary>
+        /// Hides all four panels and opens the requested one. The send panel is in the hidden list
+        /// too, so with the messages panel it is set on or off again explicitly.
+        /// </summary>
+        private void ShowPanel(ChatPanel panel)
         {
             HideSubviews();
 
-            _messagesSubview.gameObject.ChangeStateIfNeed(true);
-            _sendMessageSubview.gameObject.ChangeStateIfNeed(showSend);
+            _panelToReopen = ChatPanel.Messages;
+
+            switch (panel)
+            {
+                case ChatPanel.Channels:
+                    _channelsSubview.gameObject.ChangeStateIfNeed(true);
+                    break;
+                case ChatPanel.CreateChannel:
+                    _createChannelSubview.gameObject.ChangeStateIfNeed(true);
+                    break;
+                default:
+                    _messagesSubview.gameObject.ChangeStateIfNeed(true);
+                    _sendMessageSubview.gameObject.ChangeStateIfNeed(panel == ChatPanel.MessagesWithSend);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state from the panels themselves. With nothing open it returns the panel
+        /// already remembered, so closing twice does not lose it.
+        /// </summary>
+        private ChatPanel GetOpenPanel()
+        {
+            if (_createChannelSubview.gameObject.activeSelf)
+            {
+                return ChatPanel.CreateChannel;
+            }
+
+            if (_channelsSubview.gameObject.activeSelf)
+            {
+                return ChatPanel.Channels;
+            }
+
+            if (_messagesSubview.gameObject.activeSelf)
+            {
+                return _sendMessageSubview.gameObject.activeSelf ? ChatPanel.MessagesWithSend : ChatPanel.Messages;
+            }
+
+            return _panelToReopen;
         }
 
         private void HideSubviews()
